The offset returned by SearchFirst and SearchNext often disagrees with the hit highlighted on the page. When a stretch of text between two tags holds the term more than once, a forward search reports the last occurrence and a backward search the first, and the ones skipped are never reported. Backward searches can also return an offset inside a tag, or miss a hit that ends the content or touches the previous hit. Forward searches give up before the final character. Each step should report the next occurrence outside tag markup, in the chosen direction.

The offset comes from a regex over the raw content, separate from the browser's own findText. The pattern in r takes an optional angle bracket, any text without brackets, the target, more text without brackets and another optional bracket. The wide match exists so that r2 can decide whether the whole thing is a tag and should be skipped. That idea is sound, but both `[^<>]*` parts are greedy, and greed decides which occurrence becomes the target.

Take `<p>x y x</p>` and the term `x`, searching forward. The match starts at the `>` at 2, the first `[^<>]*` swallows as much as it can and gives back only enough for the target, so target lands at 7. The occurrence at 3 is never reported. Since searchPosition then becomes 8, the next forward scan sees only `</p>` and returns -1, although the page most likely still has a second hit to highlight.

The backward pattern runs with RightToLeft, so there the part after the target is tried first and is the greedy one. On the same content it swallows leftward across the whole run and leaves the target at 3 instead of 7. The fault is the mirror image, so the cure is too: the part that the engine reads before the target must be lazy. Forward that is the leading `[^<>]*`, backward the trailing one. The far side can stay greedy, because it only has to reach the bracket that r2 needs.

Backward searching has a second problem, in the window it hands to the regex. `r.Match(content, 0, searchPosition)` treats searchPosition as a length, so the character at that index is left out. A fresh search begins at `content.Length-1`, which drops the last character of the content. After a hit, searchPosition is one before its start, so the character directly in front of the hit is dropped as well, and with it any occurrence ending there.

Losing that character does worse than skip things when it is a closing bracket. With `x<a title=x>x.` the first backward hit is at 12 and leaves searchPosition at 11. The next window is eleven characters long and ends in `<a title=x`, without the `>` at 11. r2 wants a complete tag, does not see one, and the call returns 10, an offset inside the attribute. With one more character in the window the tag is whole, r2 rejects it, and the scan goes on to the `x` at 0.

So the window has to be `searchPosition + 1` characters. I prefer that to changing what searchPosition holds after a hit, because the Index-1 convention is readable through a public property and is probably what the direction switch relies on. I also cap the length at `content.Length`: a position equal to the length is accepted by the present call, and adding one without a cap would make it throw. Both backward passes need this same window, so I put the scan in one private method, FindOffsetBackward, rather than write the arithmetic twice. It returns the offset, or resets searchPosition to 0 and returns -1, the result the failed passes end with. The forward loops need no change, since a start of Index+1 is already right for them.

The end checks have to follow. Backward, `searchPosition <= 0` gives up after a hit at 1, although index 0 is still unsearched; only a hit at 0 leaves -1, so the test becomes `< 0`. Forward, `searchPosition >= content.Length-1` gives up with the last character unsearched, so it becomes `>= content.Length`. With `xx`, forward now gives 0 then 1, and backward 1 then 0, provided findText finds each one too.

An alternative is to drop r2 and match either a whole tag or the term with a single alternation. It would work, but it means touching every loop and the fields behind them, while one lazy quantifier per direction fixes the choice of occurrence and leaves the tag test as it is.

Two limits remain. The regex knows tags only, so a term in a script or a title element still counts as text even where the browser shows nothing. A term that overlaps itself, such as `aa` in `aaa`, can also still part from the highlight going forward, because the forward scan resumes one character after the hit's start. Both need a different rule for what counts as a hit, so I leave them alone.

A test should pin `<p>x y x</p>` as 3, 7, -1 forward and 7, 3, -1 backward, where today the first calls give 7 and 3. It should pin `x<a title=x>x.` backward as 12 then 0, never 10, and `x<a title=x>x` backward as 12 first, since today's window leaves out that final character. `xx` in both directions covers the two end checks. The hosted browser has to be present for these, because the offset is only worked out once findText succeeds.

@@ -169,7 +169,9 @@
 			// brackets, and r2 tests whether that match is a whole tag. For content "<a title=x>x"
 			// and s "x", the first r match is "<a title=x>", which r2 matches, so it is skipped;
 			// the next is "x" at 11, which is returned and leaves searchPosition at 12.
-			r = new Regex("[<>]?[^<>]*(?<target>" + Regex.Escape(s) + ")[^<>]*[<>]?",  ro | RegexOptions.IgnorePatternWhitespace);
+			// The text before the target is matched lazily, so that the target is the first
+			// occurrence in a run of text: in "<p>x y x</p>" it is the "x" at 3, not the one at 7.
+			r = new Regex("[<>]?[^<>]*?(?<target>" + Regex.Escape(s) + ")[^<>]*[<>]?",  ro | RegexOptions.IgnorePatternWhitespace);
 			r2 = new Regex("<[^<>]*(?<target>" + Regex.Escape(s) + ")[^<>]*>", ro | RegexOptions.IgnorePatternWhitespace);
 			
 			// After a failed search the scan starts again from the beginning.
@@ -212,8 +214,9 @@
 					}
 				}
 				else {
-					// Reaching the end resets the position and reports no further match.
-					if (searchPosition >= content.Length-1) {
+					// Running past the last character resets the position and reports no further
+					// match. The character at searchPosition itself is still to be searched.
+					if (searchPosition >= content.Length) {
 						searchPosition = 0;
 						return -1;
 					}
@@ -250,8 +253,30 @@
 		}
 
 		/// <summary>
-		/// Mirrors FindForward from the end: the regex runs right to left over the first
-		/// searchPosition characters, findText gets 0x1 added to its flags, and each hit leaves
+		/// Runs the right-to-left regex over content up to and including searchPosition and
+		/// returns the offset of the nearest hit outside tag markup, leaving searchPosition one
+		/// before it. Without a hit the position is reset to 0 and -1 is returned.
+		/// </summary>
+		private int FindOffsetBackward () {
+			// The character at searchPosition has to be included: it may end another hit, or be
+			// the bracket that closes a tag, without which r2 would not recognise the tag.
+			int length = Math.Min(searchPosition + 1, content.Length);
+			m = r.Match(content, 0, length);
+			while (m.Success) {
+				m2 = r2.Match(m.Groups[0].Value);
+				if (! m2.Success) {
+					searchPosition = m.Groups["target"].Index-1;
+					return (m.Groups["target"].Index);
+				}
+				m = m.NextMatch();
+			}
+			searchPosition = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Mirrors FindForward from the end: the regex runs right to left over content up to and
+		/// including searchPosition, findText gets 0x1 added to its flags, and each hit leaves
 		/// searchPosition one before its start. A fresh search begins when the term changes or the
 		/// position sits at the last index.
 		/// </summary>
@@ -266,7 +291,9 @@
 			RegexOptions ro = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
 			int searchFlags = (MatchCase ? 4 : 0);
 			
-			r = new Regex("[<>]?[^<>]*(?<target>" + Regex.Escape(s) + ")[^<>]*[<>]?",  
+			// Read from the right, the text after the target comes first, so here that part is
+			// lazy and the target is the last occurrence in a run of text.
+			r = new Regex("[<>]?[^<>]*(?<target>" + Regex.Escape(s) + ")[^<>]*?[<>]?",
 				ro | RegexOptions.IgnorePatternWhitespace | RegexOptions.RightToLeft);
 			r2 = new Regex("<[^<>]*(?<target>" + Regex.Escape(s) + ")[^<>]*>", ro | RegexOptions.IgnorePatternWhitespace);
 			
@@ -287,20 +314,12 @@
 							e.ToString();
 						}
 						prevsearch = s;
-						m = r.Match(content, 0, searchPosition);
-						while (m.Success) {
-							m2 = r2.Match(m.Groups[0].Value);
-							if (! m2.Success) {
-								searchPosition = m.Groups["target"].Index-1;
-								return (m.Groups["target"].Index);
-							}
-							m = m.NextMatch();
-						}
-						
+						return FindOffsetBackward();
 					}
 				}
 				else {
-					if (searchPosition <= 0) {
+					// Only a hit at 0 leaves -1; at 0 the first character is still to be searched.
+					if (searchPosition < 0) {
 						searchPosition = content.Length-1;
 						return -1;
 					}
@@ -320,15 +339,7 @@
 							e.ToString();
 						}
 						
-						m = r.Match(content, 0, searchPosition);
-						while (m.Success) {
-							m2 = r2.Match(m.Groups[0].Value);
-							if (! m2.Success) {
-								searchPosition = m.Groups["target"].Index-1;
-								return (m.Groups["target"].Index);
-							}
-							m = m.NextMatch();
-						}
+						return FindOffsetBackward();
 					}
 				}
 			}
